The idleness reports treat uninterrupted driving as an afterthought. The by-driver report gives idling as a total, a time and a share per driver, but uninterrupted driving only as a bare list of events. The report for one device and period has no totals at all. A trip metric that has uninterrupted driving but no idling list leaves those events without driver and device names. Both reports should give overall totals, and times and shares per driver, for both kinds of event, and every event should be named. Fields already returned must keep their names and values.

The by-driver report knows two kinds of event, `IDLING_TIME` and `MAX_DRIVING_TIME_EXCEEDED`, but only the first is measured. For idling, each driver gets an event list, a formatted time and a percentage, and the report carries an overall figure. For exceeded driving time there is only the list `UninterrupedDrivingEvents`. Anyone who wants to know how long a driver drove without a break has to add the events up again, outside the report.

`MaterializeDirection` is thinner still. It picks the metrics of one period, or of both, and returns them sorted by `StartTime` beside the device name and id. Nothing is summed, so a reader who switches from the allowed period to the outside period sees a different list but no figure to compare. The selection is already made here, so this is the natural place to total what was selected.

There is a third gap in `Materialize`, and it would undermine the first two if I left it. The naming of events starts with `x.IdlingEvents?.Concat(...)`. When `IdlingEvents` is null, the conditional access skips the whole chain, including the `ForEach`, so the events in `UninterruptedDrivingEvents` never get a `DriverName` or `DeviceName` there. A trip with long driving and no idling list is exactly the trip that the new figures are meant to bring out, and it would show up with no name.

For that last gap I substitute an empty list for a null `IdlingEvents`, the same way the code already treats a null `UninterruptedDrivingEvents`. Each list may then be null without affecting the other. The body of the `ForEach` stays as it is, so the rule for the fallback driver name does not move. When both lists are null the concatenation is empty and nothing happens, which matches the present result.

In the by-driver report I turn the projection into a block that first builds the two event lists and then returns the object. At present the idling filter is repeated for the list, for the time and twice for the percentage, and the check for a positive sum runs the filtered sum once for every event in the group. Adding two more figures in that style would make the expression very hard to read. With the lists in locals, each figure is one short expression.

The existing percentage needs care. It divides a sum of `TotalTimeSpan` ticks by a total that is built from `TotalTimeValue` seconds. The two probably agree for every event, but these lines do not prove it, so I keep that mix for `TotalPercentageOfLeisureTime`. The outer sum in the present check only multiplies the driver's ticks by the number of events in the group, so testing the ticks directly gives the same answer about being above zero.

The new shares take both sides from `TotalTimeValue`, through one small function that sums events and another that computes a rounded percentage. Part and total then come from the same measure, and a total of zero gives 0 instead of a division. This assumes that `TotalTimeValue` is in seconds for exceeded driving as it is for idling. That is probably so, since the field is shared by both types, but it should be checked against real events.

Take driver A with one idling event of 1800 seconds and one exceeded-driving event of 3600 seconds, and driver B with 5400 and 1200 seconds. Assume `TotalTimeSpan` matches those values. Today A gets an idling share of 25 and B gets 75, over a total of two hours, and exceeded driving yields just one event in each list. With the new lines the idling figures are the same, the exceeded-driving total is 4800 seconds, and A gets 75 of it while B gets 25. The ranking by idling alone is turned around, which is the information that is missing now.

For one device I compute the totals from `metrics` after the switch, so they follow whatever was selected. Suppose the allowed period holds one metric with 600 seconds of idling and the outside period holds one with 1200. Today all three choices return only the metrics. Afterwards `ALL` reports a total of 1800 seconds, `ALLOWEDPERIOD` reports 600, and any other value reports 1200, each passed through the same formatting call as the by-driver report uses.

The per-driver totals there are grouped by the `DriverId` of the metric, not by the id on each event. The by-driver report uses the event's own id because it works on a flat list of events. Here the answer also contains the metrics themselves, each with a driver, and the totals should add up against those rows. If an event carries a different driver from its metric, the two reports can attribute it differently, and I accept that for the sake of a consistent single answer.

Another option is one shared routine that builds driver rows for both reports. I decide against it because the inputs differ: one side tells events apart by `Type`, the other already has them in two separate lists on each metric, either of which may be null. A shared routine would have to flatten the metrics and lose their driver. Sharing only the sum and the percentage keeps the arithmetic in one place without forcing the groupings together.

Compatibility rests on only adding to the returned objects. `TotalTimeDriving` actually holds idling time and `UninterrupedDrivingEvents` is misspelt, but callers probably read both by name, as the results are `dynamic` or may be serialized. I leave the names alone and put a comment on the first, because a real driving time now stands next to it and the two are easy to confuse. The sort by combined event count is unaffected too, since both lists keep their contents.

Some edge cases follow from this. A driver with only exceeded-driving events keeps an idling share of 0 and gets a real share of the driving total. When nobody has exceeded driving time, every such share is 0. A device with no metrics in the chosen period gives zero totals and an empty list of driver totals. Metrics with a null driver id still form a group of their own, because `GroupBy` accepts a null key, and a missing driver name becomes an empty string.

A test should pin the example with drivers A and B, checking the old idling figures next to the new ones. A second should run one summary through all three directions and compare the totals with the metrics returned. A third should give `Materialize` a metric with a null `IdlingEvents` and one uninterrupted-driving event and expect both names to be filled. A last one should check that a total of zero produces 0 for the new shares and not a value that is not a number.

@@ -3,7 +3,8 @@
  * device and driver lists. Materialize first fills in device and driver names on each summary, its
  * metrics and their events, in place and in parallel. It then merges the summaries of each device
  * into one and sorts them by device name. MaterializeByDriver and MaterializeDirection turn
- * summaries into anonymous objects, grouped by driver or filtered by period.
+ * summaries into anonymous objects, grouped by driver or filtered by period. Both report the
+ * idling time and the uninterrupted driving time, in total and for each driver.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -47,9 +48,10 @@
                             // gives 300. A missing device gives 0.
                             x.DeviceIdlingToleranceInSeconds = device?.MaxIdlingTime * 60 ?? 0;
                             x.DriverName = driverName;
-                            // If IdlingEvents is null, the whole chain is skipped, so
-                            // UninterruptedDrivingEvents are left unnamed as well.
-                            x.IdlingEvents?.Concat(x.UninterruptedDrivingEvents ?? new List<DeviceEventLog>()).ToList()
+                            // Either list may be null. The events of the other one are named all
+                            // the same.
+                            (x.IdlingEvents ?? new List<DeviceEventLog>())
+                                          .Concat(x.UninterruptedDrivingEvents ?? new List<DeviceEventLog>()).ToList()
                                           .ForEach(i =>
                                           {
                                               // An event with an empty DriverId always gets the
@@ -85,6 +87,18 @@
                         .ToList();
         }
 
+        // TotalTimeValue is taken as seconds, so events of 600 and 1200 give 30 minutes.
+        private static TimeSpan SumEventTime(IEnumerable<DeviceEventLog> events)
+        {
+            return TimeSpan.FromSeconds(events.Sum(x => x.TotalTimeValue));
+        }
+
+        // Rounded to 2 places. A total of zero gives 0, which avoids the division.
+        private static double PercentageOf(TimeSpan part, TimeSpan total)
+        {
+            return total.Ticks > 0 ? Math.Round((double)part.Ticks / total.Ticks * 100, 2) : 0;
+        }
+
         public static dynamic MaterializeByDriver(this IEnumerable<DeviceIdlenessSummary> list)
         {
             // Flattens the events of every summary, so one driver's events from several devices
@@ -92,24 +106,36 @@
             var events = list.SelectMany(x => x.Events)
                              .ToList();
 
-            // The idling total over all drivers is both the report total and the denominator of
-            // each driver's percentage.
-            var totalTimeIdlingEvents = TimeSpan.FromSeconds(events.Where(x => x.Type == EnumEventLogType.IDLING_TIME)
-                                                                   .Sum(x => x.TotalTimeValue));
+            // The totals over all drivers, one for each kind of event, are both the report totals
+            // and the denominators of each driver's percentages.
+            var totalTimeIdlingEvents = SumEventTime(events.Where(x => x.Type == EnumEventLogType.IDLING_TIME));
+            var totalTimeUninterruptedDrivingEvents = SumEventTime(events.Where(x => x.Type == EnumEventLogType.MAX_DRIVING_TIME_EXCEEDED));
 
             // The percentage is the driver's IDLING_TIME TotalTimeSpan ticks over the overall
             // total, times 100, rounded to 2 places, so 30 min of 120 min gives 25. A driver with
             // no idling ticks gets 0, which avoids dividing when the total is zero. Drivers are
             // ordered by their idling plus uninterrupted-driving event count, highest first.
             var dailyDriving = events.GroupBy(x => x.DriverId)
-                                     .Select(x => new
+                                     .Select(x =>
                                      {
-                                         DriverId = x.Key,
-                                         DriverName = x.FirstOrDefault()?.DriverName ?? "",
-                                         IdlingEvents = x.Where(c => c.Type == EnumEventLogType.IDLING_TIME).ToList(),
-                                         UninterrupedDrivingEvents = x.Where(d => d.Type == EnumEventLogType.MAX_DRIVING_TIME_EXCEEDED).ToList(),
-                                         TotalTimeDriving = DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(x.Where(f => f.Type == EnumEventLogType.IDLING_TIME).Sum(e => e.TotalTimeValue)), false, true, false, false, false),
-                                         TotalPercentageOfLeisureTime = x.Sum(e => x.Where(g => g.Type == EnumEventLogType.IDLING_TIME).Sum(a => a.TotalTimeSpan.Ticks)) > 0 ? Math.Round((double)x.Where(h => h.Type == EnumEventLogType.IDLING_TIME).Sum(e => e.TotalTimeSpan.Ticks) / totalTimeIdlingEvents.Ticks * 100, 2) : 0
+                                         var idlingEvents = x.Where(c => c.Type == EnumEventLogType.IDLING_TIME).ToList();
+                                         var uninterruptedDrivingEvents = x.Where(d => d.Type == EnumEventLogType.MAX_DRIVING_TIME_EXCEEDED).ToList();
+                                         var idlingTicks = idlingEvents.Sum(a => a.TotalTimeSpan.Ticks);
+                                         var uninterruptedDrivingTime = SumEventTime(uninterruptedDrivingEvents);
+
+                                         return new
+                                         {
+                                             DriverId = x.Key,
+                                             DriverName = x.FirstOrDefault()?.DriverName ?? "",
+                                             IdlingEvents = idlingEvents,
+                                             UninterrupedDrivingEvents = uninterruptedDrivingEvents,
+                                             // Holds the idling time, despite its name. The time
+                                             // at the wheel is TotalTimeUninterruptedDriving.
+                                             TotalTimeDriving = DateTimeUtil.GetFormattedTimeSpan(SumEventTime(idlingEvents), false, true, false, false, false),
+                                             TotalPercentageOfLeisureTime = idlingTicks > 0 ? Math.Round((double)idlingTicks / totalTimeIdlingEvents.Ticks * 100, 2) : 0,
+                                             TotalTimeUninterruptedDriving = DateTimeUtil.GetFormattedTimeSpan(uninterruptedDrivingTime, false, true, false, false, false),
+                                             TotalPercentageOfUninterruptedDriving = PercentageOf(uninterruptedDrivingTime, totalTimeUninterruptedDrivingEvents)
+                                         };
                                      })
                                      .OrderByDescending(x => x.IdlingEvents.Count() + x.UninterrupedDrivingEvents.Count())
                                      .ToList();
@@ -117,8 +143,21 @@
             return new
             {
                 TotalTimeIdlingEvents = DateTimeUtil.GetFormattedTimeSpan(totalTimeIdlingEvents, false, true, false, false, false),
+                TotalTimeUninterruptedDrivingEvents = DateTimeUtil.GetFormattedTimeSpan(totalTimeUninterruptedDrivingEvents, false, true, false, false, false),
                 DailyDriving = dailyDriving
             };
+        }
+
+        // A metric without a list of idling events adds nothing to the sum.
+        private static TimeSpan SumIdlingTime(IEnumerable<DeviceIdlenessTripMetric> metrics)
+        {
+            return SumEventTime(metrics.SelectMany(x => x.IdlingEvents ?? new List<DeviceEventLog>()));
+        }
+
+        // A metric without a list of uninterrupted driving events adds nothing to the sum.
+        private static TimeSpan SumUninterruptedDrivingTime(IEnumerable<DeviceIdlenessTripMetric> metrics)
+        {
+            return SumEventTime(metrics.SelectMany(x => x.UninterruptedDrivingEvents ?? new List<DeviceEventLog>()));
         }
 
         public static dynamic MaterializeDirection(this DeviceIdlenessSummary deviceIdlenessSummary, EnumIdlenessDirectionType idlenessDirectionType)
@@ -147,10 +186,38 @@
                     break;
             }
 
+            // The totals cover only the metrics selected above, so they follow the direction.
+            var totalTimeIdlingEvents = SumIdlingTime(metrics);
+            var totalTimeUninterruptedDrivingEvents = SumUninterruptedDrivingTime(metrics);
+
+            // Events count for the driver of their metric, so that these totals add up against
+            // the DriverMetrics returned beside them.
+            var driverTotals = metrics.GroupBy(x => x.DriverId)
+                                      .Select(x =>
+                                      {
+                                          var idlingTime = SumIdlingTime(x);
+                                          var uninterruptedDrivingTime = SumUninterruptedDrivingTime(x);
+
+                                          return new
+                                          {
+                                              DriverId = x.Key,
+                                              DriverName = x.First().DriverName ?? "",
+                                              TotalTimeIdling = DateTimeUtil.GetFormattedTimeSpan(idlingTime, false, true, false, false, false),
+                                              TotalPercentageOfIdling = PercentageOf(idlingTime, totalTimeIdlingEvents),
+                                              TotalTimeUninterruptedDriving = DateTimeUtil.GetFormattedTimeSpan(uninterruptedDrivingTime, false, true, false, false, false),
+                                              TotalPercentageOfUninterruptedDriving = PercentageOf(uninterruptedDrivingTime, totalTimeUninterruptedDrivingEvents)
+                                          };
+                                      })
+                                      .OrderBy(x => x.DriverName)
+                                      .ToList();
+
             return new
             {
                 deviceIdlenessSummary.DeviceName, deviceIdlenessSummary.DeviceId,
-                DriverMetrics = metrics.OrderBy(x => x.StartTime).ToList()
+                DriverMetrics = metrics.OrderBy(x => x.StartTime).ToList(),
+                TotalTimeIdlingEvents = DateTimeUtil.GetFormattedTimeSpan(totalTimeIdlingEvents, false, true, false, false, false),
+                TotalTimeUninterruptedDrivingEvents = DateTimeUtil.GetFormattedTimeSpan(totalTimeUninterruptedDrivingEvents, false, true, false, false, false),
+                DriverTotals = driverTotals
             };
         }
     }
